The app's database, log file and recovery folder always land in the MyDocuments folder. The bootstrapper offers no way to keep them elsewhere, so a demo or test setup cannot have a data set separate from the normal one.

Let whoever creates the bootstrapper choose the directory for these three. It should be created if missing, a relative path should be resolved to an absolute one up front, and a blank one should be refused with an argument error. Startup without a choice must use the same locations as today, and the external-storage backup folder stays where it is.

The bootstrapper decides where the app's private files live, and it does so by spelling the location out wherever it is needed. The database path is built from MyDocuments and BASIC_DB.db in RegisterAppClasses, again for configuration.DbPath, and again in InitializeFoundationDatabase. The log path is built twice, once for AppData and once for the foundation configuration, and the Recovery folder is combined with MyDocuments as well. None of these expressions takes any input, so a second data set is impossible without changing the source.

The repetition is the real obstacle. The comment in RegisterAppClasses already warns that renaming the database file means touching three places, and moving it has the same problem. If I made only one of them configurable, DbData.DbMainPath and configuration.DbPath would point at different files, and part of the app would probably work on one database while the foundation layer opened another. So the directory has to be held once and every path derived from it.

I want the choice made at construction. RegisterAppClasses receives only a ContainerBuilder and yet publishes the database path, so a value that arrived with the foundation configuration might come too late for it, depending on the order in which the startup steps run. A directory fixed in the constructor and kept in a readonly field is known before any step begins, and no step can see a different value from another.

The parameterless constructor has to stay a real constructor. Existing code writes new Bootstrapper() with no arguments, and a separate overload leaves that form alone for source callers and for anything that creates the type by reflection. It sets _dataDirectory to the MyDocuments folder. The new overload chains to it, so the three sub-bootstrappers are still created in one place, and then replaces the directory with the requested one.

Taking a directory rather than separate file paths is deliberate. The file names BASIC_DB.db and BasicLogFile.log and the folder name Recovery are what existing installations have on disk, so they stay fixed and become constants. One argument moves all three together, which is what a separate data set needs. Separate path arguments would let a caller move the database and forget the recovery folder, and two data sets would then probably share their recovery files.

Suppose MyDocuments resolves to /data/user/0/app/files. Today DbData.DbMainPath is /data/user/0/app/files/BASIC_DB.db, the log is /data/user/0/app/files/BasicLogFile.log and the secondary backup directory is /data/user/0/app/files/Recovery. With new Bootstrapper() those three values come out identical under the new code. With new Bootstrapper("/data/user/0/app/files/demo") they become /data/user/0/app/files/demo/BASIC_DB.db, /data/user/0/app/files/demo/BasicLogFile.log and /data/user/0/app/files/demo/Recovery, while the primary backup directory is still built from external storage.

Blank input needs a decision. Path.Combine accepts an empty first part and returns just the file name, so an empty directory would silently place the database relative to whatever the working directory is. Falling back to MyDocuments would be worse for this purpose, because a caller who asked for isolation would end up on the normal data. The overload therefore throws an ArgumentException for null, empty or whitespace-only text such as "  ". The check belongs only in the overload: GetFolderPath can return an empty string when a folder is missing, and default startup should not gain a new exception for that.

A chosen directory may not exist yet, and opening a database or log inside a missing folder would probably fail much later and less clearly. Directory.CreateDirectory does nothing harmful when the folder is already there, so I call it in the overload. It returns a DirectoryInfo whose FullName is absolute, and storing that means a relative argument such as demo is pinned at construction and does not drift if the working directory changes. If the path cannot be created, the exception surfaces at once from the constructor.

There are limits to keep in mind. DbData and AppData are static, so two bootstrappers with different directories in one process still overwrite each other's published paths; this option separates runs, not simultaneous instances. Nothing is moved either: pointing an installation that already has data at a new directory starts from whatever that directory contains. The comments that say the database, log and recovery folder sit under MyDocuments also have to describe the data directory instead, and the three-places warning no longer holds.

A test should build the bootstrapper with a temporary directory that does not exist, then check that the directory appears and that DbData.DbMainPath after RegisterAppClasses is BASIC_DB.db inside it. After the foundation steps, AppData.DbPath and AppData.LogFilePath should sit in the same directory, and the secondary backup directory should be its Recovery folder. Two more cases matter: null and "  " throw, and the parameterless form still gives the MyDocuments paths. The steps that touch Android contexts or external storage probably need a device or emulator run.

@@ -53,6 +53,24 @@
         private readonly IFoundationBootstrapper _foundationBootstrapper;
         private readonly IMobileFittingBootstrapper _mobileFittingBootstrapper;
 
+        private const string DatabaseFileName = "BASIC_DB.db";
+        private const string LogFileName = "BasicLogFile.log";
+        private const string RecoveryDirectoryName = "Recovery";
+
+        /// <summary>
+        /// Holds the database, the log file and the recovery folder. MyDocuments unless the
+        /// creator of the bootstrapper chose another directory.
+        /// </summary>
+        private readonly string _dataDirectory;
+
+        #endregion
+
+        #region Properties
+
+        private string DatabaseFilePath => Path.Combine(_dataDirectory, DatabaseFileName);
+
+        private string ApplicationLogPath => Path.Combine(_dataDirectory, LogFileName);
+
         #endregion
 
         #region Constructor
@@ -66,6 +84,21 @@
             _mobileFittingBootstrapper = new MobileFittingBootstrapper();
             _foundationBootstrapper = new FoundationBootstrapper();
             _acousticBootstrapper = new AcousticBootstrapper();
+            _dataDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+        }
+
+        /// <summary>
+        /// Keeps the database, the log file and the recovery folder in the given directory instead
+        /// of MyDocuments. The directory is created when it does not exist, and a relative path is
+        /// resolved to an absolute one here. Existing data is not moved.
+        /// </summary>
+        public Bootstrapper(string dataDirectory) : this()
+        {
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                throw new System.ArgumentException("A data directory is required.", nameof(dataDirectory));
+            }
+            _dataDirectory = System.IO.Directory.CreateDirectory(dataDirectory).FullName;
         }
         #endregion
         #region Methods
@@ -84,14 +117,9 @@
         public override void RegisterAppClasses(ContainerBuilder containerBuilder)
         {
             base.RegisterAppClasses(containerBuilder);
-            // The same MyDocuments/BASIC_DB.db path is built again in InitializeFoundationLayer
-            // and InitializeFoundationDatabase. Renaming the database file means changing all
-            // three places.
-            var path = Path.Combine(Environment.
-                GetFolderPath(Environment.SpecialFolder.MyDocuments), "BASIC_DB.db");
-
-            DbData.DbMainPath = path;
-            DbData.DbMainPath = path;
+            // InitializeFoundationLayer and InitializeFoundationDatabase use the same property, so
+            // all three steps agree on the database file.
+            DbData.DbMainPath = DatabaseFilePath;
 
             // These handlers have no lifetime set, so Autofac's default applies: each Resolve
             // returns a new instance.
@@ -140,13 +168,13 @@
 
         /// <summary>
         /// Sets two backup locations: Backup-Fit2Go at the root of external storage, and Recovery
-        /// under MyDocuments. Both are assigned on DbData before CreateBackupDirectory is called.
+        /// in the data directory. Both are assigned on DbData before CreateBackupDirectory is called.
         /// </summary>
         public override void InitializeBackupRestore()
         {
             DbData.DbBackupDirectory = Path.Combine(Android.OS.Environment.ExternalStorageDirectory.AbsolutePath,
                 "Backup-Fit2Go");
-            DbData.DbSecondaryBackupDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Recovery");
+            DbData.DbSecondaryBackupDirectory = Path.Combine(_dataDirectory, RecoveryDirectoryName);
             CommonHandler commonHandler;
             using (var scope = AutofacContainer.IoCContainer.BeginLifetimeScope())
             {
@@ -235,7 +263,7 @@
 
         /// <summary>
         /// Fixes the foundation settings here: brand Belmerex, non-alpha build, Android platform,
-        /// application Basic, log and database files under MyDocuments, the app database password,
+        /// application Basic, log and database files in the data directory, the app database password,
         /// and both Android contexts. AppData receives the same brand, alpha flag and log path.
         /// SetFoundationAppBrand can later overwrite the brand in both places.
         /// </summary>
@@ -246,14 +274,11 @@
             configuration.ApplicationBrand = EnumBrand.Belmerex;
             AppData.IsAlphaBuild = false;
             configuration.IsAlphaBuild = false;
-            AppData.LogFilePath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BasicLogFile.log");
+            AppData.LogFilePath = ApplicationLogPath;
             configuration.ApplicationPlatform = Foundation.Core.BusinessLayer.Configuration.EnumPlatform.Android;
             configuration.ApplicationName = Foundation.Core.BusinessLayer.Configuration.EnumApplication.Basic;
-            configuration.LogFilePath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BasicLogFile.log");
-            configuration.DbPath =
-                Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "BASIC_DB.db");
+            configuration.LogFilePath = ApplicationLogPath;
+            configuration.DbPath = DatabaseFilePath;
             configuration.DbPassword = DbData.AppDbPassword;
             configuration.ApplicationContext = Application.Context;
             configuration.ActivityContext = MFApplication.ActivityContext;
@@ -272,7 +297,7 @@
         /// </summary>
         public override void InitializeFoundationDatabase()
         { 
-            DbData.DbMainPath = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "BASIC_DB.db");
+            DbData.DbMainPath = DatabaseFilePath;
             AppData.DbPath = DbData.DbMainPath;
             _foundationBootstrapper.InitializeFoundationDatabase();
             IFoundationConfigurationManager foundationConfigurationManager;
